In the favourites manager, moving a row up or down, deleting a row or inserting a separator selects the affected row but never scrolls to it. In a list longer than the visible area, a row moved past the bottom or top edge vanishes from view while further clicks keep moving it unseen. The selected row should always be visible after each of these actions.

The list view code keeps `currentIndex` pointing at the row the buttons act on. After each action it marks that row with `Selected = true` and `Focused = true`. In `ndBtnMoveUp_Click` and `ndBtnMoveDown_Click` this happens on `lCurrentItem` inside a `BeginUpdate`/`EndUpdate` pair. In `ndBtnDeletShortCut_Click` and `ndBtnSplitLine_Click` it happens through `lvShortCut.Items[currentIndex]`. A WinForms `ListView` does not scroll when an item is selected or focused in code, so nothing brings that row into view.

Take a list of 30 favourites with ten rows visible, and the tenth row (index 9) selected at the bottom edge. Pressing move down today puts the row at index 10 and selects it there, but it sits below the visible area. A second press moves it to 11, still unseen. The user has to scroll by hand to find out where it went. Moving up from the top visible row hides the row above the view in the same way. Delete can also select a row outside the view: it picks the row above, or the new last row.

The fix is to call `EnsureVisible` on the row after selecting it. The same three statements would otherwise appear in four places, so I give them one private method, `SelectCurrentRow`, that selects, focuses and scrolls to `lvShortCut.Items[currentIndex]`. All four callers have already set `currentIndex` to the row they want shown, so the method needs no parameter.

In the two move handlers I call it after `EndUpdate` rather than inside the update block. Scrolling while redraw is suspended may not repaint at the new position. Moving the selection out of the block changes nothing else. The row is already reinserted at `currentIndex` by then. The `SelectedIndexChanged` handler sets `currentIndex` to the same index it already holds.

I considered reworking the delete rule so the row that slides into the deleted slot is selected instead of the one above. That rule is documented in the handler's comment and is a separate choice, so I leave it alone. The empty-list path of delete still sets `currentIndex` to -1 and returns without selecting anything, so the new method is never reached with -1. The separator handler maps -1 to 0 before inserting, so after the insert the index is always valid.

A test should fill the list with more rows than fit. It should select the last visible row, press move down, and check that the moved item's bounds lie within the client area. It should also check that `currentIndex` equals the item's index. A test that moves up from the first visible row after scrolling checks the other direction. Deleting and inserting a separator on an empty list should still leave one selected separator at index 0.

@@ -92,6 +92,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects and focuses the row at currentIndex and scrolls the list so that row is in
+        /// view; selecting a row in code does not scroll a ListView by itself.
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            ListViewItem lItem = lvShortCut.Items[currentIndex];
+            lItem.Selected = true;
+            lItem.Focused = true;
+            lItem.EnsureVisible();
+        }
+
         //上移快捷方式
         private void ndBtnMoveUp_Click(object sender, EventArgs e)
         {
@@ -106,10 +118,10 @@
                 lvShortCut.Items.RemoveAt(currentIndex);
                 currentIndex--;
                 lvShortCut.Items.Insert(currentIndex, lCurrentItem);
-                lCurrentItem.Selected = true;
-                lCurrentItem.Focused = true;
 
                 lvShortCut.EndUpdate();
+                // Selected after EndUpdate so the list scrolls to and repaints the moved row.
+                SelectCurrentRow();
             }
         }
 
@@ -125,10 +137,9 @@
                 lvShortCut.Items.RemoveAt(currentIndex);
                 currentIndex++;
                 lvShortCut.Items.Insert(currentIndex, lCurrentItem);
-                lCurrentItem.Selected = true;
-                lCurrentItem.Focused = true;
 
                 lvShortCut.EndUpdate();
+                SelectCurrentRow();
             }
         }
 
@@ -156,8 +167,7 @@
                     {
                         currentIndex = 0;
                     }
-                    lvShortCut.Items[currentIndex].Selected = true;
-                    lvShortCut.Items[currentIndex].Focused = true;
+                    SelectCurrentRow();
                 }
                 else
                 {
@@ -222,8 +232,7 @@
             }
             // The separator is inserted above the current row and then becomes the selected row.
             lvShortCut.Items.Insert(currentIndex, new ListViewItem(new string[] { "-", "-" }));
-            lvShortCut.Items[currentIndex].Selected = true;
-            lvShortCut.Items[currentIndex].Focused = true;
+            SelectCurrentRow();
         }
     }
 }
